The ward alert dialog is harder to change safely than it should be. Its dialogue line gets the prisoner's name by reading it back off the title label, so the drawing code only works in one particular order. The prison table is also searched twice for the same id, and the confirm button's label is kept for the life of the window although its text is set only once. Please tidy this so that a prisoner's name, picture and dialogue all come straight from the table data. What players see and how the dialog is opened must stay the same.

The awkward part is in RefreshUI. It asks prisonDic whether prisonerId is present, indexes the same dictionary with the same key, writes the translated name into titleLabel, starts the picture, and then builds the dialogue from titleLabel.text. The label is therefore both an output and an input. The comment beside it has to warn that the name must be set first, which tells me the dependency is not evident from the code itself.

The root cause is that the translated name never gets a variable of its own. Once it does, the title and the dialogue become two independent uses of one value, and neither depends on the other having been written. The warning comment can then go, because there is no longer anything to warn about. Simply rewording the comment would leave the trap where it is: anyone who moves the dialogue above the title gets the previous prisoner's name in the sentence.

For the lookup I want a single TryGetValue in place of ContainsKey plus the indexer. prisonDic is probably an ordinary Dictionary with PrisonConfig values, since it already offers ContainsKey and an indexer whose result goes into a PrisonConfig, so the call should fit; the declaration is worth a quick check. I declare pc on its own line before the condition, which does not rely on newer language syntax.

I also separate finding the row from drawing it. RefreshUI stays public with the same signature and decides only whether there is something to draw, while a private DrawPrisoner takes the row and fills the three controls. That gives the rule about missing ids one short home and leaves the drawing as three plain assignments from data. Keeping everything in one method would also work, but the split makes it clear that nothing on screen feeds back into the drawing.

LoadSelf has a smaller version of the same problem. It reaches into the instance twice, once to set prisonerId and once to redraw, with a comment explaining that the two belong together. I move that pair into a private SetPrisoner, so the static method deals with obtaining the instance and the instance looks after its own content. prisonerId remains a public field, because other code may read or write it, and turning it into a redrawing property would change what a plain assignment does.

In OnInit, closeBtnLab is stored in a field but used only to receive the confirm caption a few lines later. A local variable is enough, and it lets the lookup sit directly beside the assignment. The remaining control fields are then exactly the ones that change with the prisoner, which is a useful thing for the field list to say. The caption is still written after the refresh, as it is today.

I considered dropping the RefreshUI call from OnInit, since LoadSelf redraws anyway. I am leaving it alone. The existing comment says OnInit can run before the id is set, and if the table happens to hold a row for the field's default of 0, that first pass draws something that would still be there when the requested id turns out to be missing. Removing the call could therefore change what is shown, and this work should not do that. The comment only needs to say that the later redraw now comes through SetPrisoner.

Take a row with id 7 whose name translates to "Bandit". Today the dictionary is consulted twice, titleLabel.text becomes "Bandit", and GetLang receives UIWard_FanRenYaSong with "Bandit" read back from the label. Afterwards the dictionary is consulted once, prisonerName holds "Bandit", and both the title and the same GetLang call use it. The resulting text is the same, assuming the label returns the string it was given, which is what a text label normally does. For an id such as 99 with no row, both forms skip the drawing entirely: prisonerId becomes 99 while the previous name, picture and dialogue stay on screen.

Callers are unaffected. The ward view passes an integer prisoner id to LoadSelf and calls ShowWindow on what comes back, and LoadSelf keeps its parameter, its return value and the fact that content is drawn before it returns. The two new methods are private, so nothing outside the class can start to depend on them.

A test should open the dialog for one known prisoner, then call LoadSelf for a second while it is still open, and check that the title, the picture request and the name inside the dialogue all belong to the second. A further case should pass an unknown id after a known one and confirm that the earlier content remains. It is also worth checking that the confirm caption is present after the first load, since its label is now held only locally.

@@ -6,13 +6,12 @@
 public class UI_WardAlert : UIWindow
 {
 	private static UI_WardAlert _instance;
-	private UILabel titleLabel;//姓名
 	public int prisonerId;
 
+	// Controls whose content changes with the prisoner; DrawPrisoner fills all of them.
+	private UILabel titleLabel;//姓名
 	private UILabel dialogueLab;
 	private ShowNetImage wardIcon;
-
-	private UILabel closeBtnLab;//确定按键文字
 	/// <summary>
 	/// The window.
 	/// </summary>
@@ -63,11 +62,19 @@
 		{
 			_instance = UIManager.Singleton.LoadUI<UI_WardAlert>("Prefabs/UI/LaoFang/UI_WardAlert.prefab");
 		}
-		// The id is set on every call and the UI is redrawn at once, so reusing an open dialog for
-		// another prisoner replaces its content.
-		_instance.prisonerId = pId;
-		_instance.RefreshUI();
+		_instance.SetPrisoner(pId);
 		return _instance;
+	}
+
+	/// <summary>
+	/// Sets the prisoner and redraws at once, so reusing an open dialog for another prisoner
+	/// replaces its content.
+	/// </summary>
+	/// <param name="pId">P identifier.</param>
+	private void SetPrisoner(int pId)
+	{
+		prisonerId = pId;
+		RefreshUI();
 	}
 
 	/// <summary>
@@ -79,13 +86,14 @@
 		wardIcon = this.FindChildComponent<ShowNetImage>("wardIcon");
 
 		dialogueLab = this.FindChildComponent<UILabel>("dialogueLab");
-		closeBtnLab = this.FindChildComponent<UILabel>("closeBtnLab");
 
 		// OnInit also calls RefreshUI because LoadUI can run OnInit before LoadSelf has set
-		// prisonerId; the second call then fills the real data.
+		// prisonerId; the redraw in SetPrisoner then fills the real data.
 		RefreshUI();
 
-		this.closeBtnLab.text = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
+		// The confirm caption is the same for every prisoner, so it is set only here.
+		UILabel closeBtnLab = this.FindChildComponent<UILabel>("closeBtnLab");
+		closeBtnLab.text = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
 	}
 
 	/// <summary>
@@ -93,17 +101,25 @@
 	/// </summary>
 	public void RefreshUI()
 	{
+		PrisonConfig pc;
 		// An id missing from the table leaves the previous name, picture and dialogue on screen.
-		if (TableManager.PrisonTable.prisonDic.ContainsKey(prisonerId))
+		if (TableManager.PrisonTable.prisonDic.TryGetValue(prisonerId, out pc))
 		{
-			PrisonConfig pc = TableManager.PrisonTable.prisonDic[prisonerId];
-			titleLabel.text = TableManager.LangTable.GetLang(pc.Name);
-			wardIcon.StartCorTexture(pc.Picture);
-			// The dialogue is built from the translated name already placed in titleLabel, so the
-			// name must be set first.
-			string decs = TableManager.LangTable.GetLang(LangKey.UIWard_FanRenYaSong, titleLabel.text);
-			dialogueLab.text = decs;
+			DrawPrisoner(pc);
 		}
+	}
+
+	/// <summary>
+	/// Draws the name, picture and dialogue of one prisoner.
+	/// </summary>
+	/// <param name="pc">Table row of the prisoner.</param>
+	private void DrawPrisoner(PrisonConfig pc)
+	{
+		string prisonerName = TableManager.LangTable.GetLang(pc.Name);
+
+		titleLabel.text = prisonerName;
+		wardIcon.StartCorTexture(pc.Picture);
+		dialogueLab.text = TableManager.LangTable.GetLang(LangKey.UIWard_FanRenYaSong, prisonerName);
 	}
 
 	/// <summary>
